Index marker text can only be read as a flat run of parts, although ';' and ':' mean different things: one ends an index entry, the other leads to its next level. Anyone who needs whole entries has to regroup the parts, and anyone who writes them has to join the text by hand. A marker should offer its index text as entries with ordered levels, leaving out blank entries, and accept such entries for writing. Level text that itself holds a separator must be refused. The existing flat parts must stay as they are. The comment about a leading separator is wrong and needs correcting.

The marker treats ';' and ':' as one set of characters. Both sit in indexSeperators, the splitting expression is built from that set, and the loop asks only whether an item is one of them. Nothing in these lines says that the two characters have different jobs. The flat parts do record which separator follows each of them, so the information survives, but the structure it describes is left for every reader to work out.

That structure is simple. A ';' closes one index entry, and a ':' goes one level deeper inside the same entry. For the text "a;b:c" the present lines give three parts: a followed by ';', b followed by ':', and c with nothing after it. What an index needs is two entries, the first with the single level a and the second with the levels b and c. The marker is the right place to say so, because it already owns the separators.

I keep TextParts exactly as it is in behaviour. MainMIFInterface.cs filters index markers on TextParts being non-null, and MIFStyleConverter.cs has a FormatSpan that takes a single part, so changing the shape of that list would disturb working code. The grouped view therefore goes beside it as IndexEntries, built from the same parts. Both views then agree by construction, because there is only one place where text is split.

The alternative is a second split of the raw string, first on ';' and then on ':'. It looks shorter, but it creates a second reading of the same text that could drift from the first. It would also yield plain strings, whereas a level that is still a MIFIndexMarkerPart can be handed to FormatSpan unchanged. Each entry therefore holds a list of parts in order from the outermost level to the innermost.

Grouping needs one decision per part: does the entry go on or end? It goes on only when FollowedBy is ':'. In every other case, a ';' or no follower at all, the entry is finished. The split always ends with a text item, even if that item is empty, so the last part never has a follower. The final entry is therefore closed inside the loop, and no extra step is needed after it.

Reading the loop for this turns up a false comment. It says a separator at the very start is dropped, but Regex.Split returns an empty item before a match at position zero. For ";a" the items are an empty string, ";" and "a". The empty string becomes a part, and the separator attaches to it. The result is two parts, not one. I correct the comment and leave the behaviour alone, since the flat list must not change, and I mention the empty part after a trailing separator as well.

Those empty parts matter for the grouped view. If every closed entry were kept, ";a" would give a blank entry before a, and "a;" would give one after it. An index entry without words names nothing, so I leave out entries in which no level has text. Whitespace alone counts as blank here, because "a; " is just as plainly a trailing separator. An empty marker text gives an empty list of entries, while TextParts being null gives null, so the two cases stay distinct.

An empty level is another matter when the entry has text elsewhere. In "a::b" the middle level is empty, yet b stands on the third level. Removing the gap would move b up and change what the text says. I keep such levels as they are, including one at the end. Take "a;;b:" as a longer example. The flat parts are a, an empty one, b and another empty one. The entries are a, then b with an empty second level, and the blank entry in the middle is gone.

Writing is the other half. MIFContainer.cs builds the marker text as one string and passes it to SetText, which is fine for plain text but awkward for structured entries, because each caller would have to repeat the separator rules. SetIndexEntries joins the levels of an entry with ':' and the entries with ';', then hands the finished string to SetText. The element is still changed by a single path, and the encoding through the container stays where it is now.

When writing, I ignore FollowedBy and take the separators from position. A caller may reorder entries or append a level, and the recorded follower of a moved part would then be stale. If b is taken out of "b:c" and written alone, its stored ':' must not reappear. Position cannot be out of date in that way. The cost is that FollowedBy on a part in the given entries has no effect, so the method's comment states it.

A level whose text contains ';' or ':' cannot be written faithfully. It would be split into more levels or entries on the next read, and this splitting knows no escape for it. Dropping or replacing the character would quietly alter the author's words, so I raise an ArgumentException that quotes the level. The check runs before SetText is called, which means a refused list leaves the marker text untouched. Blank entries are skipped on writing by the same rule as on reading, so neither direction produces a stray separator.

The separators get names of their own, one for the entry and one for the level, and the array is built from those two. The values and their order stay the same, so the splitting expression is the same too. I follow the spelling already used for indexSeperators so the three names match. The new text test lives on the entry class, where reading and writing share it and cannot disagree about what blank means.

One point still has to be checked: whether GetAttributeValue undoes what MIFEncode does. If it does not, reading entries with specially encoded characters and writing them back would encode those characters twice. The same would be true today of text read from a marker and passed to SetText, so the grouped form adds no new kind of risk, but it does make the round trip more inviting. I do not build any decoding into the marker on a guess.

Tests should pin the reading of "a;b:c", ";a", "a;", "a::b" and empty text, both as flat parts and as entries, so that the old list is shown to be stable. For writing, entries a and b:c should give "a;b:c", a part with a stale follower should not affect the result, and a blank entry should vanish. A level such as "x:y" should raise the exception and leave the stored text as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Marker element and exposes its unique id, its numeric marker type, its moved-to id and
  * its text. The text is read from the string attribute of the MText child and split on ';' and ':'
- * into index parts, each recording the separator that follows it. SetText encodes new text through
- * the container and writes it back to that child.
+ * into index parts, each recording the separator that follows it. IndexEntries groups these parts
+ * into entries with levels. SetText encodes new text through the container and writes it back to
+ * that child, and SetIndexEntries does the same for a list of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	{
 		#region Fields
 
-		private static readonly char[] indexSeperators = new char[] { ';', ':' };
+		private const char entrySeperator = ';';
+		private const char levelSeperator = ':';
+		private static readonly char[] indexSeperators = new char[] { entrySeperator, levelSeperator };
 		/// <summary>
 		/// The capturing group makes Regex.Split keep each separator as its own array item.
 		/// </summary>
@@ -47,9 +50,10 @@
 					string[] texts = regexSplitIndex.Split(text); //regex is importend to keep the seperator character
 					foreach (var t in texts)
 					{
-						// A separator attaches to the preceding part, and one at the very start is
-						// dropped. "a;b:c" gives parts a(;), b(:) and c with no follower. Two
-						// separators in a row produce an empty part between them.
+						// A separator attaches to the preceding part. "a;b:c" gives parts a(;), b(:)
+						// and c with no follower. Split returns an empty item before a separator at
+						// the very start, between two in a row and after one at the very end, and
+						// each of these items becomes an empty part.
 						if (t.Length == 1 && indexSeperators.Contains(t.First()))
 						{
 							if (part != null)
@@ -74,6 +78,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The text parts grouped into index entries: ';' ends an entry and ':' leads to its next
+		/// level. Null when TextParts is null. Blank entries are left out, so "a;" gives one entry,
+		/// but an empty level is kept when another level of its entry has text.
+		/// </summary>
+		public List<MIFIndexEntry> IndexEntries
+		{
+			get
+			{
+				List<MIFIndexMarkerPart> parts = TextParts;
+				if (parts == null)
+				{
+					return null;
+				}
+				List<MIFIndexEntry> entries = new List<MIFIndexEntry>();
+				MIFIndexEntry entry = new MIFIndexEntry();
+				foreach (var part in parts)
+				{
+					entry.Levels.Add(part);
+					// The last part never has a follower, so the last entry is closed here too.
+					if (part.FollowedBy != levelSeperator)
+					{
+						if (entry.HasText)
+						{
+							entries.Add(entry);
+						}
+						entry = new MIFIndexEntry();
+					}
+				}
+				return entries;
+			}
+		}
+
 		public int Unique
 		{
 			get
@@ -117,6 +154,28 @@
 			xmlElement = refParent;
 		}
 
+		/// <summary>
+		/// Writes the entries as the new marker text. The separators follow from the position of each
+		/// level, so FollowedBy is ignored. Blank entries are skipped. A level text that contains a
+		/// separator would be split when read again and is refused before anything is written.
+		/// </summary>
+		public void SetIndexEntries(MIFContainerBase container, IEnumerable<MIFIndexEntry> entries)
+		{
+			List<string> entryTexts = new List<string>();
+			foreach (var entry in entries.Where(e => e.HasText))
+			{
+				foreach (var level in entry.Levels)
+				{
+					if (level.Text != null && level.Text.IndexOfAny(indexSeperators) >= 0)
+					{
+						throw new ArgumentException(string.Format("The index level '{0}' contains a separator.", level.Text), "entries");
+					}
+				}
+				entryTexts.Add(string.Join(levelSeperator.ToString(), entry.Levels.Select(part => part.Text)));
+			}
+			SetText(container, string.Join(entrySeperator.ToString(), entryTexts));
+		}
+
 		#endregion Methods
 
 		#region Nested Types
@@ -132,6 +191,41 @@
 				get
 				{
 					return FollowedBy.HasValue ? FollowedBy.Value.ToString() : null;
+				}
+			}
+
+			#endregion Properties
+		}
+
+		/// <summary>
+		/// One index entry with its levels, from the outermost to the innermost.
+		/// </summary>
+		public class MIFIndexEntry
+		{
+			#region Fields
+
+			private readonly List<MIFIndexMarkerPart> levels = new List<MIFIndexMarkerPart>();
+
+			#endregion Fields
+
+			#region Properties
+
+			public List<MIFIndexMarkerPart> Levels
+			{
+				get
+				{
+					return levels;
+				}
+			}
+
+			/// <summary>
+			/// False when every level is empty or only whitespace.
+			/// </summary>
+			public bool HasText
+			{
+				get
+				{
+					return levels.Any(level => !string.IsNullOrWhiteSpace(level.Text));
 				}
 			}
 
